A celebration's full name is a one-way label. Tutorials, for example, are registered under it, but code holding only that text cannot recover the celebration type and subtype. Splitting the text by hand goes wrong for the one restoration whose label is a fixed name. Please make it possible to turn a full name back into the celebration it names, including that special case. Text that is not a full name should be reported as such without an exception. A label without a subtype should come back with an empty subtype. Existing full names must stay exactly as they are.

FullName turns a type and an optional subtype into one string, and nothing here turns that string back. The need is real because the label travels: several celebrations pass FullName into their tutorial descriptions, and from then on only the text is at hand. Anyone who wants the type again has to know how the label is put together, and that knowledge sits inside a single getter expression.

The rule is almost simple enough to guess, which is the danger. Normally the label is the enum name, then a space and the subtype when the subtype is not empty. The exception is Restoration with "museum_lobby_thinker", which becomes "PoseidonRestoration". A caller who splits on the space gets the word PoseidonRestoration and looks for a type of that name, which probably does not exist. The inverse therefore belongs beside FullName, where both halves of the rule can be kept together.

I want both directions to share the same pieces, so the special subtype, the fixed name and the separator become private constants used by the getter and by the new TryParseFullName. Two copies of those literals could drift apart without any compile error. The separator is a char, since searching for a char is an ordinal search, and joining a char to the subtype string still yields the same text as the present literal space. FullName's results do not move: Restoration with subtype "a" gives "Restoration a" before and after, and the fixed pair still gives "PoseidonRestoration".

The parser returns a bool with an out value instead of throwing. A label that arrives as plain text may be something else entirely, and the caller needs a cheap way to learn that. On failure the out value is the default of the struct, which still carries some enum value, so the bool is what callers must look at. Building every possible value and comparing labels would be the other route, but subtypes are free strings, so there is no complete set to search.

For the ordinary case I cut at the first separator. Enum member names cannot contain a space, so the first one always ends the type, and everything after it belongs to the subtype even if it contains further spaces. "Restoration a b" therefore comes back as Restoration with subtype "a b". The fixed name is checked before any of this, so "PoseidonRestoration" gives Restoration with "museum_lobby_thinker" and never reaches the enum lookup.

Enum.Parse alone is too generous for the type part: it accepts numeric text and comma-separated names, and it throws on unknown ones. Asking Enum.IsDefined with the name first limits it to exact, case-sensitive member names, so "halloween" is refused while "Halloween" is accepted. The cost is that a value holding an undefined number, whose label would be digits, cannot be read back. I think that is right, because such a value names no known celebration.

As a last step I compare the parsed value's own FullName with the input and refuse any mismatch. That gives a clear guarantee: whatever is accepted is text FullName really produces. "Halloween " with a trailing space would otherwise parse as Halloween with an empty subtype, yet its label is "Halloween", so it is rejected. "Restoration museum_lobby_thinker" is rejected too, because that pair is only ever labelled "PoseidonRestoration". The check is one extra string build, which is acceptable for a lookup of this kind.

One loss cannot be avoided. Null and empty subtypes give the same label but count as different when values are compared, so a bare "Halloween" has to pick one of them. I pick empty, because the window controllers already build their values with string.Empty for Halloween, NewYear2019 and Valentine2019, and a parsed value then equals theirs. A value made with a null subtype comes back with an empty one and does not equal its source. Treating the two as equal would remove the gap but change comparisons everywhere, so I leave that alone and state the choice in the comment above the method.

Tests should pin the round trip for a type with an empty subtype, a type with a plain subtype, a subtype containing spaces, and the fixed pair, each compared by value. A null subtype should come back as empty. Null, empty text, an unknown type, wrong casing, a trailing space and the long form of the fixed pair should all return false. FullName deserves its own assertions for the fixed pair and for one ordinary subtype, as its literals now come from constants. It is also worth checking that CelebrationType has no member called PoseidonRestoration, since its label would then be ambiguous already today.

@@ -1,6 +1,7 @@
 /*
  * A Unity-serializable value that names a celebration by its type and an optional subtype.
- * FullName builds a readable label from both. Equality and hashing use both fields, and subtypes
+ * FullName builds a readable label from both, and TryParseFullName reads such a label back into
+ * a value. Equality and hashing use both fields, and subtypes
  * are compared as plain strings, so null and empty count as different.
  */
 namespace Assets.External.Match3.scripts._impl.CelebrationsManager
@@ -12,6 +13,12 @@
     [System.Serializable]
     public struct CelebrationTypeInfo
     {
+        // The parts of the full name format, shared by FullName and TryParseFullName. The Poseidon
+        // pair is the one celebration whose full name is not built from its type and subtype.
+        private const string PoseidonSubType = "museum_lobby_thinker";
+        private const string PoseidonFullName = "PoseidonRestoration";
+        private const char FullNameSeparator = ' ';
+
         public CelebrationTypeInfo(CelebrationType celebrationType, [CanBeNull] string celebrationSubType)
         {
             // Clearing to default first makes sure every field is assigned before the constructor
@@ -41,14 +48,56 @@
                 // One fixed pair, Restoration with "museum_lobby_thinker", maps to a fixed name.
                 // Any other value gives the enum name, plus a space and the subtype when the
                 // subtype is not empty; for example, subtype "a" gives "<type> a", and a null
-                // subtype gives just "<type>".
+                // subtype gives just "<type>". TryParseFullName must follow any change made here.
                 return
-                    this.CelebrationType == CelebrationType.Restoration && this.CelebrationSubType == "museum_lobby_thinker"
-                        ? "PoseidonRestoration"
+                    this.CelebrationType == CelebrationType.Restoration && this.CelebrationSubType == PoseidonSubType
+                        ? PoseidonFullName
                         : this.CelebrationType + (!string.IsNullOrEmpty(this.CelebrationSubType)
-                              ? " " + this.CelebrationSubType
+                              ? FullNameSeparator + this.CelebrationSubType
                               : string.Empty);
             }
+        }
+
+        // Reads a label made by FullName back into the value it names. Returns false, with a default
+        // result, for any text that FullName does not produce for a known celebration type.
+        // A label without a subtype gives an empty subtype, never null.
+        public static bool TryParseFullName([CanBeNull] string fullName, out CelebrationTypeInfo result)
+        {
+            result = default(CelebrationTypeInfo);
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+
+            if (fullName == PoseidonFullName)
+            {
+                result = new CelebrationTypeInfo(CelebrationType.Restoration, PoseidonSubType);
+                return true;
+            }
+
+            // Enum names hold no spaces, so the first separator always ends the type; any later
+            // ones belong to the subtype.
+            int separatorIndex = fullName.IndexOf(FullNameSeparator);
+            string typeName = separatorIndex < 0 ? fullName : fullName.Substring(0, separatorIndex);
+            string subType = separatorIndex < 0 ? string.Empty : fullName.Substring(separatorIndex + 1);
+
+            // Enum.Parse would also take numbers and throw on unknown names.
+            if (!System.Enum.IsDefined(typeof(CelebrationType), typeName))
+            {
+                return false;
+            }
+
+            var parsedType = (CelebrationType) System.Enum.Parse(typeof(CelebrationType), typeName);
+            var parsed = new CelebrationTypeInfo(parsedType, subType);
+
+            // Refuses near misses, such as a trailing space after the type.
+            if (parsed.FullName != fullName)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
